The edit section of the common-code panel tells admins that only values without spaces and consistently written names are allowed, but the form never enforces this. Only Required and MaxLength are set. Save raises its callback whatever was typed, so a code value with spaces, a name with stray whitespace, or a second code with a value already used in the same group goes straight to the parent. The form should enforce what its description promises. It should show an error on the offending field and keep Save from reaching the parent until the input is valid.

Today the panel is a pure pass-through. `BuildEditForm` wraps a `MudForm` around three text fields, a numeric field and a switch. Each input writes into `EditModel` through a `ValueChanged` callback. The Save button calls `OnSaveRequested`, which is just `SaveRequested.InvokeAsync()`. `AddTextField` gives every text field `Required` set to true, a `MaxLength` and no other validation. The section description for the editor says "공백 없는 값과 일관된 이름만 허용합니다". Nothing in the rendered form checks for spaces or for anything about how a name is written. Because Save ignores the form entirely, not even the `Required` flag stops the callback. The parent is told to save while the form shows a required-field error.

So the gap has two halves. The fields need validation rules that match the stated policy. The save path needs to consult the form before raising `SaveRequested`. Fixing only one half is not enough. Rules without a gated save would show red text and still let the parent persist the bad row. A gated save without rules would only enforce `Required`.

For the rules, MudBlazor's form components already accept a `Validation` parameter. It takes a function from the value to an error string, with null meaning valid. That fits the way this file builds fields: `AddTextField` already decides which parameters to emit, and it skips `ReadOnly` when given null. I give it one more optional argument, a `Func<string, string?>?` that defaults to null. When the argument is present, the function goes out as `Validation` with the next free sequence number. A field without a validator renders exactly as it does now. Because the argument is optional, the call shape stays the same apart from the new trailing argument at the three call sites.

For the save path, I capture the `MudForm` with a component reference. I add the capture after the form's `ChildContent` attribute, since reference captures must follow attributes. `OnSaveRequested` becomes async: it awaits the form's `Validate()`, checks `IsValid`, and raises `SaveRequested` only when the form passes. If no reference has been captured yet, it falls back to raising the callback as before. I prefer this to pushing validation onto the parent. The component is the one that states the rules in its own section description, and it is the only place that knows which fields are editable in which mode. The alternative the file hints at, a save callback that carries a payload or a validity flag, would change the `EventCallback` signature that parents bind to. Keeping `SaveRequested` parameterless avoids that break.

The group and value rules must respect `IsCreateMode`. When it is false, both fields are read-only and the comment says so. If their validators still ran, a stored code whose group happened to contain a space would become impossible to save. The admin could not even change its name, order or status. So `ValidateCodeGroup` and `ValidateCodeValue` return null outside create mode. In create mode, both reject any character for which `char.IsWhiteSpace` is true. That covers spaces, tabs and other whitespace, not only the ASCII space.

The value field also gets a duplicate check in create mode. `Codes` is already in hand. The validator compares each listed code's `CodeGroup` with `EditModel.CodeGroup` and its `CodeValue` with the candidate, both ordinally, and reports "같은 그룹에 이미 있는 값입니다." on a match. Ordinal comparison matches how these values are most likely keyed. A culture-aware or case-insensitive match could block values the store would accept. The check is only as complete as the list the parent supplies. If the parent ever pages or filters `Codes`, duplicates outside that list will still reach it. The parent or the store probably has to keep its own uniqueness check anyway.

One subtlety is ordering. The value validator reads `EditModel.CodeGroup`. If the admin types the value first and changes the group afterwards, the value field's message can be stale. The form probably re-validates a field only when that field changes. This does not leak through to the parent, because `Validate()` on save runs every field's validator against the current model. The duplicate check is evaluated again at that moment.

For names, "consistent" is vaguer. I read it as no leading or trailing whitespace and no two spaces in a row. Single spaces between words stay allowed, since Korean names such as "배송 완료" naturally contain them. Leading or trailing whitespace is caught by comparing the length of the value with the length of its trimmed form. A double space is caught with an ordinal `Contains("  ")`. This rule applies in both modes, because the name field is always editable.

All three validators return null for an empty value. `Required` already produces its own error for empty input. Returning a second message from the validator would show two errors under the same field, so empty input is left to the existing flag.

Two examples show the difference. In create mode, take group "ORDER" and value "NEW ITEM". Today, clicking 저장 raises `SaveRequested`, and the parent receives an `EditModel` whose `CodeValue` is "NEW ITEM". With the change, the value field shows "값에는 공백을 사용할 수 없습니다.", `IsValid` is false after `Validate()`, and the callback never fires. Now suppose `Codes` already holds ORDER/NEW and the admin creates ORDER/NEW again. Today the parent gets the duplicate. With the change, the value field reports the duplicate and save is held back. A name of " 배송 완료" now reports "이름 앞뒤에 공백을 둘 수 없습니다." in either mode. In edit mode, a stored group such as "OLD GROUP" raises no error and the name edit saves normally.

The numeric and switch fields get no rules. The description says nothing about them, and they have no free text. Reset stays a bare callback. The parent replaces or clears `EditModel` itself. Adding a validation reset there would rely on form API that this file does not use today.

Several comments become false and need mending. The header says the component keeps no state and that every button only raises a callback. Both change: the form reference is kept, and Save validates first. The comment above the Save button must say that the callback fires only once the form validates. The `AddTextField` summary must describe the new optional validator alongside the null-means-omitted rule for `ReadOnly`. The read-only comment in `BuildEditForm` gains a sentence explaining that group and value are checked only in create mode.

A caller will notice exactly one behavioural difference: `SaveRequested` no longer fires for invalid input. Parameters, callback types and table rendering are untouched. `System.Linq` for `Any` probably comes from implicit usings, since the file already uses `Array.Empty` without importing `System`.

A component test should pin several things down. A create-mode value containing a space blocks `SaveRequested`. The duplicate group/value pair is rejected in create mode and accepted in edit mode. A stored group containing whitespace does not block saving in edit mode. A name with a leading space, a trailing space or a double space is rejected, while "배송 완료" passes. An empty field shows only the Required error and not a second message. Finally, a fully valid model still raises `SaveRequested` exactly once.

@@ -1,9 +1,11 @@
 /*
  * Renders the admin panel for common codes as a hand-built render tree: a table of Codes with edit
- * and delete buttons on each row, then a form bound field by field to EditModel. The component
- * keeps no state of its own. Every button only raises a parent callback, and form inputs write
- * straight into the EditModel instance the parent passed in. Save and reset carry no payload, so
- * the parent reads the edited values back from that same EditModel.
+ * and delete buttons on each row, then a form bound field by field to EditModel. The only state the
+ * component keeps is a reference to that form. Row buttons and reset only raise a parent callback,
+ * and form inputs write straight into the EditModel instance the parent passed in. Save first
+ * validates the form against the rules named in the edit section and raises its callback only when
+ * every field passes. Save and reset carry no payload, so the parent reads the edited values back
+ * from that same EditModel.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,10 +36,87 @@
     [Parameter][EditorRequired] public EventCallback SaveRequested { get; set; }
     [Parameter][EditorRequired] public EventCallback ResetRequested { get; set; }
 
+    /// <summary>
+    /// Captured from the edit form so save can run every field's validation before raising
+    /// SaveRequested.
+    /// </summary>
+    private MudForm? _form;
+
     private Task InvokeEditAsync(CommonCode code) => EditRequested.InvokeAsync(code);
     private Task InvokeDeleteAsync(CommonCode code) => DeleteRequested.InvokeAsync(code);
-    private Task OnSaveRequested() => SaveRequested.InvokeAsync();
     private Task OnResetRequested() => ResetRequested.InvokeAsync();
+
+    /// <summary>
+    /// Validates the form first and raises SaveRequested only when every field passes, so the
+    /// parent never receives an EditModel that breaks the rules stated in the edit section.
+    /// </summary>
+    private async Task OnSaveRequested()
+    {
+        if (_form is not null)
+        {
+            await _form.Validate();
+            if (!_form.IsValid)
+            {
+                return;
+            }
+        }
+
+        await SaveRequested.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Group and value are only checked in create mode; in edit mode both fields are read-only,
+    /// so stored codes are never blocked from saving a name, order or status change. Empty input
+    /// returns null and is left to the Required check.
+    /// </summary>
+    private string? ValidateCodeGroup(string? value)
+    {
+        if (!IsCreateMode || string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        return value.Any(char.IsWhiteSpace) ? "그룹에는 공백을 사용할 수 없습니다." : null;
+    }
+
+    private string? ValidateCodeValue(string? value)
+    {
+        if (!IsCreateMode || string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        if (value.Any(char.IsWhiteSpace))
+        {
+            return "값에는 공백을 사용할 수 없습니다.";
+        }
+
+        // The pair is compared ordinally against the listed codes, so a new code cannot reuse a
+        // value already present in the same group.
+        var duplicate = Codes.Any(code =>
+            string.Equals(code.CodeGroup, EditModel.CodeGroup, StringComparison.Ordinal) &&
+            string.Equals(code.CodeValue, value, StringComparison.Ordinal));
+        return duplicate ? "같은 그룹에 이미 있는 값입니다." : null;
+    }
+
+    /// <summary>
+    /// Names may contain single spaces between words but no leading or trailing whitespace and
+    /// no two spaces in a row, which keeps names consistent across codes.
+    /// </summary>
+    private static string? ValidateCodeName(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        if (value.Length != value.Trim().Length)
+        {
+            return "이름 앞뒤에 공백을 둘 수 없습니다.";
+        }
+
+        return value.Contains("  ", StringComparison.Ordinal) ? "이름에 연속된 공백을 사용할 수 없습니다." : null;
+    }
 
     /// <summary>
     /// Wraps both sections in AdminDataPanel, passing Loading through; the list section, a divider
@@ -149,12 +228,13 @@
         {
             // Group and value are read-only whenever IsCreateMode is false, so an existing code
             // can only have its name, order and status changed here. With IsCreateMode true,
-            // readOnly is false and both fields accept input.
-            AddTextField(form, "그룹", !IsCreateMode, 80, EditModel.CodeGroup, value => EditModel.CodeGroup = value);
-            AddTextField(form, "값", !IsCreateMode, 120, EditModel.CodeValue, value => EditModel.CodeValue = value);
+            // readOnly is false and both fields accept input. Their validators only apply in
+            // create mode, rejecting whitespace and a value already used in the same group.
+            AddTextField(form, "그룹", !IsCreateMode, 80, EditModel.CodeGroup, value => EditModel.CodeGroup = value, ValidateCodeGroup);
+            AddTextField(form, "값", !IsCreateMode, 120, EditModel.CodeValue, value => EditModel.CodeValue = value, ValidateCodeValue);
             // Passing null skips the ReadOnly parameter entirely, so the name field keeps
-            // MudTextField's own default.
-            AddTextField(form, "이름", null, 200, EditModel.CodeName, value => EditModel.CodeName = value);
+            // MudTextField's own default. Its validator applies in both modes.
+            AddTextField(form, "이름", null, 200, EditModel.CodeName, value => EditModel.CodeName = value, ValidateCodeName);
 
             form.OpenComponent<MudNumericField<int>>(2);
             form.AddComponentParameter(3, "Label", "순서");
@@ -180,8 +260,9 @@
             form.OpenComponent<MudButton>(17);
             form.AddComponentParameter(18, "Variant", Variant.Filled);
             form.AddComponentParameter(19, "Color", Color.Primary);
-            // Save passes no data; the parent receives no arguments and must read EditModel, which
-            // already holds every edit.
+            // Save passes no data; once the form validates, the parent receives no arguments and
+            // must read EditModel, which already holds every edit. Invalid input keeps the
+            // callback from firing and leaves the field errors on screen.
             form.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveRequested));
             form.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(22, "저장")));
             form.CloseComponent();
@@ -194,15 +275,18 @@
 
             form.CloseElement();
         }));
+        // Captured after the attributes so OnSaveRequested can validate the form before saving.
+        builder.AddComponentReferenceCapture(2, reference => _form = (MudForm)reference);
         builder.CloseComponent();
     }
 
     /// <summary>
     /// Builds one required, outlined MudTextField. A null readOnly omits the ReadOnly parameter,
     /// while true or false sets it. setValue receives each new text and writes it into EditModel,
-    /// and the panel re-renders afterwards.
-    /// </summary>
-    private void AddTextField(RenderTreeBuilder builder, string label, bool? readOnly, int maxLength, string value, Action<string> setValue)
+    /// and the panel re-renders afterwards. A non-null validate is passed as the field's
+    /// Validation, returning an error text or null when the value is acceptable.
+    /// </summary>
+    private void AddTextField(RenderTreeBuilder builder, string label, bool? readOnly, int maxLength, string value, Action<string> setValue, Func<string, string?>? validate = null)
     {
         builder.OpenComponent<MudTextField<string>>(0);
         builder.AddComponentParameter(1, "Label", label);
@@ -217,6 +301,10 @@
         builder.AddComponentParameter(7, "Class", "mb-3");
         builder.AddComponentParameter(8, "Value", value);
         builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        if (validate is not null)
+        {
+            builder.AddComponentParameter(10, "Validation", validate);
+        }
         builder.CloseComponent();
     }
 }
